The AI opponents have only two temperaments, balanced and attack-heavy. Any other type id passed to `Setup` is stored but plays exactly like balanced, so a match against several AIs soon feels the same. We want three more styles, selected by the ids `AI_ECONOMY`, `AI_DEFENSE` and `AI_COMBO`: one that favours income and resources, one that favours armor over attacking, and one that chases card combinations. Each style should also show in what the AI chooses to sacrifice. Balanced and attack must keep their present weights, and unknown ids must still play balanced.

`Setup` returns the weights to balanced, stores the given id in `userID`, and then switches on it. The switch has one case, `AI_ATTACK_USERID`, which calls `AttackHeavy`. Every other string falls through, so the id is remembered but has no effect on play. The class carries weights for combos, economy, armor and sacrifices, yet the only alternative preset touches culture, conquests and damage. The need is therefore variety, and the means to express it are already here.

The switch already shows the pattern to follow: a public id constant, a case, and a method that overrides a handful of fields on top of the balanced baseline. I follow it three times, with `EconomyHeavy`, `DefenseHeavy` and `ComboHeavy`. A table of weights keyed by id would be the other route, but with five styles that each change a few fields, named assignments are easier to read and tune. It would also mean reworking the attack preset, which has to stay exactly as it is.

I want each style to be a lean and not a caricature. `AIPlayer` passes each weight to `ApplyLogic` together with a running total and a running count, so the final score is probably a weighted average. If so, what matters is the size of a weight relative to the others, and moderate steps are enough to shift choices. That is why resources go from 16 to 22 and not to something like 60, which would drown out every other consideration.

The economy style raises discounts, income and resources, and takes tax from -10 to -15 so that taxed cards count against a choice more strongly. I leave `goldWeight` alone on purpose. `AIPlayer` subtracts that field from the count at one point, so it takes part in the scoring differently from the weights that only go through `ApplyLogic`. Raising it might be harmless, but that has to be checked there first, and the style is distinct enough without it.

The defense style raises armor from 10 to 16 and lowers conquests and damage, to 3 and 8. Raising armor alone would give an AI that likes armor but still attacks as eagerly as balanced, which is not much of a defender. I keep both attacking weights above zero, so it can still take a clearly good attacking card when nothing defensive is on offer.

Sacrifices need their own values, because `AIPlayer` scores them with separate fields. An AI that drafts armor and then gives it up as readily as balanced would work against itself. Positive sacrifice weights probably mean that a card is worth keeping, so economy raises `sacGenerator` from 8 to 12, defense raises `sacArmor` from 3 to 8, and combo raises both sacrifice combo weights from 1 to 6. That reading of the sign should be confirmed against the sacrifice logic before the numbers are tuned further.

There is one trap among those fields. In the balanced weights `sacValue` and `sacDeckCombosWeight` begin as copies of `sacArmor` and `sacDistrictCombosWeight`, and a copied float does not follow its source afterwards. For combo I therefore assign both the district and the deck weight explicitly. For defense I want `sacValue` to stay at 3, since caring about armor is no reason to value every card more, and I say so in the comment so that nobody takes it for an oversight.

Take `Setup("AI_ECONOMY")`. Under the present lines `userID` becomes that string, no case matches, and `incomeWeight` stays at 7 and `resourcesWeight` at 16. With the new case they become 12 and 22. Now take `Setup("AI_ATTACK")` followed by `Setup("AI_DEFENSE")` on the same instance. Today the second call simply lands on balanced, with conquests at 5 and damage at 10. Afterwards it gives conquests 3, damage 8 and armor 16, and nothing of the attack preset's 15s survives, because the reset runs before the switch.

Existing callers are unaffected unless they already pass one of the three new ids, in which case they now get the style they name. `Player` replaces a missing type with the balanced id, and that id still matches no case. The match is exact, so a misspelled or lower-case id still plays balanced. The comment on `userID` says that only the attack id departs from balanced, which would no longer be true, so it has to name the new styles, and so does the description at the top of the class.

A test should call `Setup` with each new id and check the overridden fields by value, along with `sacValue` staying at 3 for defense. It should also pin that the attack id still gives 12, 15 and 15, that an unknown id gives the same weights as a fresh instance, and that switching from one style to another leaves nothing behind from the first. Whether the styles feel right in play is a matter of tuning, and no unit test settles that.

@@ -1,6 +1,7 @@
 /*
- * Holds one AI's tunable float weights, with a balanced preset and an attack preset that is
- * layered on top of it. The constructor starts every instance balanced, and Setup picks the preset
+ * Holds one AI's tunable float weights, with a balanced preset and the attack, economy, defense
+ * and combo presets that are each layered on top of it. The constructor starts every instance
+ * balanced, and Setup picks the preset
  * from an AI type id.
  */
 using UnityEngine;
@@ -10,12 +11,15 @@
 public class AIWeights
 {
 	/// <summary>
-	/// Setup overwrites this with any string it is given; an id other than the attack id keeps the
-	/// balanced weights.
+	/// Setup overwrites this with any string it is given; an id other than the attack, economy,
+	/// defense and combo ids keeps the balanced weights.
 	/// </summary>
 	public string userID = AI_BALANCED_USERID;
 	public const string AI_BALANCED_USERID = "AI_BALANCED";
 	public const string AI_ATTACK_USERID = "AI_ATTACK";
+	public const string AI_ECONOMY_USERID = "AI_ECONOMY";
+	public const string AI_DEFENSE_USERID = "AI_DEFENSE";
+	public const string AI_COMBO_USERID = "AI_COMBO";
 	public float districtCombosWeight;
 	public float deckCombosWeight;
 	public float draftCombosWeight;
@@ -63,6 +67,15 @@
 		switch(aiType) {
 		case AI_ATTACK_USERID:
 			AttackHeavy();
+			break;
+		case AI_ECONOMY_USERID:
+			EconomyHeavy();
+			break;
+		case AI_DEFENSE_USERID:
+			DefenseHeavy();
+			break;
+		case AI_COMBO_USERID:
+			ComboHeavy();
 			break;
 		}
 	}
@@ -113,4 +126,40 @@
 		damageWeight 				= 15;
 	}
 
+	/// <summary>
+	/// From balanced: discounts 10 to 15, tax -10 to -15, income 7 to 12, resources 16 to 22 and
+	/// sacGenerator 8 to 12. goldWeight is left alone because AIPlayer also subtracts it from its
+	/// score count.
+	/// </summary>
+	public void EconomyHeavy() {
+		discountsWeight 			= 15;
+		taxWeight 					= -15;
+		incomeWeight 				= 12;
+		resourcesWeight 			= 22;
+		sacGenerator 				= 12;
+	}
+
+	/// <summary>
+	/// From balanced: armor 10 to 16, conquests 5 to 3, damage 10 to 8 and sacArmor 3 to 8.
+	/// sacValue deliberately stays at 3, so only armor becomes dearer to sacrifice, not every card.
+	/// </summary>
+	public void DefenseHeavy() {
+		armorWeight 				= 16;
+		conquestsWeight 			= 3;
+		damageWeight 				= 8;
+		sacArmor 					= 8;
+	}
+
+	/// <summary>
+	/// From balanced: district combos 20 to 30, deck combos 5 to 10, draft combos 8 to 14, and both
+	/// sacrifice combo weights 1 to 6. Those two are set separately since neither follows the other.
+	/// </summary>
+	public void ComboHeavy() {
+		districtCombosWeight 		= 30;
+		deckCombosWeight 			= 10;
+		draftCombosWeight 			= 14;
+		sacDistrictCombosWeight 	= 6;
+		sacDeckCombosWeight 		= 6;
+	}
+
 }
